SetValue only handles string, double and int columns properly. Text for a decimal, float or long column is read as an int, so "12.5" in a decimal column silently becomes 0. A bool column turns "True" into false, a date column cannot be filled at all, and a string column without a MaxLength throws. Each of these columns should keep the value it is given. Unreadable numbers should still become 0, while unreadable dates clear the value. An object already of the column's type should be stored exactly, with strings still cut to MaxLength. Remaining types keep being read as int.

SetValue has three outcomes today. A string column gets text, a double column gets a parsed double, and every other column type lands in the final else, where the text goes through int.TryParse and a failure becomes 0. That last branch is right for int columns, but it is also where decimal, float, long, bool and DateTime columns end up. The result is a loss nobody notices, because 0 looks like a perfectly good field value.

Take "12.5" for a decimal column. int.TryParse rejects it, so the column stores 0. The same happens with "3000000000" in a long column, since the number does not fit an int. With decimal.TryParse and long.TryParse in their own branches, the first stores 12.5 under a culture with a point as decimal separator, and the second stores 3000000000. Text that parses today, such as "12", gives the same number in either column as before.

Bool and DateTime columns fail differently. "True" is not an int, so a bool column receives 0, which converts to false: the exact opposite of what was said. A date column is worse off, because whatever the text is, an int reaches DefaultValue, and an int cannot be converted to a date, so the assignment is refused with an exception. For bool I want "True" and "False" understood, but whole numbers have to keep working as well, because "1" gives true today and some caller probably relies on that. So the bool words come first, and the int reading follows with any nonzero number meaning true.

The string branch has a gap of the same nature. DataColumn reports a MaxLength of -1 when no limit is set, and the comparison value.Length > column.MaxLength is then true for every text, even an empty one. "ABCDE" therefore leads to Substring(0, -1), which throws ArgumentOutOfRangeException. Requiring MaxLength >= 0 before cutting makes an unlimited column keep "ABCDE" whole. A limit of 3 still gives "ABC", and a limit of 0 still gives an empty string, so nothing changes for columns that do have a limit.

The object overload adds its own loss, because it turns everything into text first. A boxed true becomes "True" and then false in a bool column. A date loses its fraction of a second in its default text, and a double can lose its last digits on runtimes where ToString gives fifteen significant digits. When the value's type is already the column's type there is nothing to parse, so it can go straight into DefaultValue. This also lets columns of types such as Guid or byte arrays accept a value of their own type, which the text route turns into an int they cannot take.

Two things need care in that shortcut. Strings must not take it, otherwise they would escape the MaxLength cut. The type comparison should also be exact equality and not an instance check: a column of type object would match every value, DBNull included, and its results would change without anyone asking for that. A null column has to keep falling through to the string overload, which is where it ends up today, so the shortcut tests for it instead of touching column.DataType blindly.

I considered dropping the branches and handing the text directly to DefaultValue, letting DataColumn convert it. That is shorter, but bad number text would then throw instead of becoming 0, and the documented rule is that it becomes 0. Adding branches to the existing chain keeps that rule for float, decimal and long, and leaves the double and int branches as they are. Narrower and unsigned integer columns stay with the int reading; widening them would turn some values that give 0 now into overflow exceptions during conversion.

Parsing details matter for decimal. The plain decimal.TryParse does not accept an exponent, yet a small double passed to a decimal column arrives as text like "1E-05". I therefore pass Float together with AllowThousands, which is what double.TryParse uses by default, and the current culture. This needs System.Globalization. Staying with the current culture is deliberate: the object overload writes its text in that culture, and the double branch reads in it, so mixing in the invariant culture for one type would make the two disagree.

For unreadable dates, 0 has no counterpart. DateTime.MinValue would be an invented date that looks like data, so clearing the value is more honest and matches what null already does. The conditional needs a cast to object so that the null and the date can share one expression. The summaries of both overloads have to say all this, since the present ones speak only of string, double and int, and of everything going through ToString.

Tests should pin "12.5" and "1E-05" in a decimal column, "3000000000" in a long column, and bad text giving 0 in each numeric type. For bool they should cover "True", "False", "1", "0" and nonsense. A date column needs one readable and one unreadable text, the latter ending as DBNull. A string column needs a case with no MaxLength, and one with MaxLength 3 through the object overload to prove the cut still applies. A boxed date with milliseconds coming back equal covers the direct path, and "12.5" in an int column still storing 0 guards the old behaviour.

@@ -4,15 +4,18 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Sage.Pvx.File.Extensions
 {
     public static class DataColumnExtensions
     {
         /// <summary>
-        /// Text is kept as a string, double or int according to the column type. Strings are cut to
-        /// MaxLength, so "ABCDE" with MaxLength 3 becomes "ABC". Text that fails to parse becomes
-        /// 0, so "12.5" in an int column stores 0. A null value clears the stored value.
+        /// Text is read as the type of the column: string, double, float, decimal, long, DateTime
+        /// or bool; every other type is read as an int. Strings are cut to MaxLength when the
+        /// column has one, so "ABCDE" with MaxLength 3 becomes "ABC". Number text that fails to
+        /// parse becomes 0, so "12.5" in an int column stores 0. Date text that fails to parse
+        /// clears the stored value, and so does a null value.
         /// </summary>
         public static void SetValue(this DataColumn column, string value)
         {
@@ -29,12 +32,39 @@
 
             if (column.DataType.Equals(typeof(string)))
             {
-                column.DefaultValue = value.Length > column.MaxLength ? value.Substring(0, column.MaxLength) : value;
+                // MaxLength is -1 when the column has no limit.
+                column.DefaultValue = column.MaxLength >= 0 && value.Length > column.MaxLength ? value.Substring(0, column.MaxLength) : value;
             }
             else if (column.DataType.Equals(typeof(double)))
             {
                 double result;
                 column.DefaultValue = double.TryParse(value, out result) ? result : 0;
+            }
+            else if (column.DataType.Equals(typeof(float)))
+            {
+                float result;
+                column.DefaultValue = float.TryParse(value, out result) ? result : 0;
+            }
+            else if (column.DataType.Equals(typeof(decimal)))
+            {
+                // Same styles as double.TryParse, so that "1E-05" is accepted here too.
+                const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                decimal result;
+                column.DefaultValue = decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out result) ? result : 0;
+            }
+            else if (column.DataType.Equals(typeof(long)))
+            {
+                long result;
+                column.DefaultValue = long.TryParse(value, out result) ? result : 0;
+            }
+            else if (column.DataType.Equals(typeof(DateTime)))
+            {
+                DateTime result;
+                column.DefaultValue = DateTime.TryParse(value, out result) ? (object)result : null;
+            }
+            else if (column.DataType.Equals(typeof(bool)))
+            {
+                column.DefaultValue = ParseBoolean(value);
             }
             else
             {
@@ -44,11 +74,35 @@
         }
 
         /// <summary>
-        /// Null and DBNull clear the value; anything else goes through its ToString text.
+        /// Null and DBNull clear the value. A value that already has the column's type is stored
+        /// as it is, except that strings are still cut to MaxLength; anything else goes through
+        /// its ToString text.
         /// </summary>
         public static void SetValue(this DataColumn column, object value)
         {
+            if (column != null && value != null && !(value is string) && value.GetType().Equals(column.DataType))
+            {
+                column.DefaultValue = value;
+                return;
+            }
+
             SetValue(column, value != null && !(value is DBNull) ? value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" as well as whole numbers, where any number but 0 is true.
+        /// Other text is false.
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            return int.TryParse(value, out number) && number != 0;
         }
 
         /// <summary>
